The hit effect at the end of the hero's line bullet does not stay in step with the beam. If the bullet level reaches 4, or drops from it, while the line is already on an enemy, the effect from the old level stays until the enemy is lost. The effect is also left floating in the scene when the bullet is disabled or destroyed. A LineHit list with fewer than two entries breaks the whole update. The UI preview never selects the effect for its own level. The effect should always match the beam's current level, and it should disappear when the beam does.

The hit effect is handled inside UpdateBulletSize, in the branch that runs when hitEnemy is set. After the beam has been stretched to the enemy's bottom, the code checks LineHit[i] != null. It creates an instance only when hitFxInstance is null, parents that instance to gameObject.transform.parent, and places it at the bullet's x, at y plus curLineLength minus 1.5, and at z minus 1. When no enemy is touching, the else branch calls Destroy(hitFxInstance). The comment there relies on the destroyed field comparing equal to null, so the next hit creates a fresh instance.

The index i decides which prefab is used. In the game branch it is set to 0 at bulletLevel 4 and to 1 otherwise. The weakness is that i only decides the prefab when an instance is created. Once hitFxInstance exists, later changes to i are ignored for as long as the line stays on an enemy.

Take a concrete case. The line is on an enemy at game bulletLevel 3, so i is 1 and the instance came from LineHit[1]. The player picks up an upgrade and the level becomes 4. The sprite animator now plays "Player02Bullet_"+StateButtle+"_2" and i becomes 0. But hitFxInstance is not null, so nothing new is created, and the LineHit[1] effect keeps following the end of the beam. The level 4 beam therefore shows the wrong hit effect until the enemy dies or moves out of the trigger. The same happens in the other direction when the level falls back from 4.

The second problem is lifetime. The instance is parented to the bullet's parent, not to the bullet, so destroying or disabling the bullet does nothing to it. Nothing else in the class cleans it up: FixedUpdate stops running on a disabled object, so the else branch that destroys the effect never runs. The effect stays wherever it was last placed, with no beam attached to it.

Third, indexing. The code reads LineHit[i] and only guards against a null element. In the setup that adds HeroLineBullet with AddComponent, the list gets exactly two entries, LineHit0 and LineHit1, so that path works. But the existing comment says LineHit needs two entries, and with only one entry the code breaks. At any level other than 4, i is 1 and LineHit[1] throws an ArgumentOutOfRangeException from FixedUpdate every physics step. Because the throw happens in the middle of UpdateBulletSize, the localScale assignment after it never runs. UpdateHitDamage and the hitEnemy reset in FixedUpdate are skipped as well, so one missing effect stops the beam from resizing and from dealing damage. There is also a quieter case. If LineHit[i] is null while an instance built from the other index exists, the whole block is skipped, and that instance stays frozen at its last position.

The UI branch has a smaller version of the same mismatch. It picks the _2 or _1 animation from its own cycling bulletLevel, but it never touches i. The preview therefore keeps whatever index was set last, which is 1 from the field initialiser unless the game branch ran before. In the preview there are probably seldom enemies, but when there are, the effect should follow the preview's level just as the animation does.

All of these come down to one thing: the effect's state must be derived from the beam's current state, not from whatever was true when the effect happened to be created. I want to track which LineHit entry the current instance was made from, in a new field that starts at -1 for "none". Each step, the code should then look up the prefab for the current i, but only when i is inside the list's bounds. If there is no usable prefab, the effect is cleared. If an instance exists from a different index, it is cleared and rebuilt from the right prefab. After that, the effect is positioned exactly as today. I want the position arithmetic to stay the same, including the 1.5 offset on y and the 1.0 offset on z.

Clearing needs to happen in several places: when the enemy is lost, when the prefab changes, when no prefab is available, and when the bullet is disabled or destroyed. So I want a single small routine that destroys the instance if it exists, sets the field to null and resets the index to -1. Setting the field to null explicitly is cleaner than relying on Unity's destroyed-object comparison, and it keeps the tracked index honest. The else branch in UpdateBulletSize then calls this routine instead of Destroy directly. Its comment about the field comparing equal to null is no longer true, so it gets replaced.

For the lifetime problem I am adding OnDisable and OnDestroy, and both call the clearing routine. OnDisable alone would probably cover destruction too, since Unity disables a component before destroying it. Keeping OnDestroy as well makes the intent plain and costs nothing, because the routine is safe to call twice. During scene unload the effect may already be gone, and the null check covers that.

I considered the simpler route of parenting the effect to the bullet itself, so that Unity cleans it up automatically. But then the effect would inherit the bullet's localScale, which is stretched along y to the enemy distance every step and set to zero in Start. The effect would be distorted along with the beam. Keeping the parent as it is and managing the lifetime explicitly preserves how the effect looks today.

For the bounds, I am deliberately not making a missing entry an error. A list with one entry should just show no effect at the level that has none, while the beam still resizes and deals damage. The comment in the game branch that says LineHit needs two entries becomes false, so it is reworded to say that a missing entry means no hit effect. In the UI branch, i is set to 0 at level 4 and to 1 otherwise, mirroring the game branch.

The second example is a list holding only one prefab, at game level 2, while touching an enemy. Today LineHit[1] throws, the scale and damage are skipped, and this repeats every step. With the new logic the prefab lookup finds index 1 out of range, and no effect is shown. The beam still stretches to curLineLength / colliderSizeY minus 0.04, and UpdateHitDamage still runs. At level 4 that same list would give i = 0 and show LineHit[0]. For the two-entry setup used today nothing changes while the level stays put. Only the switch at level 4 and the cleanup on disable are new.

Edge cases to keep in mind. The effect prefab might destroy itself after playing. Then hitFxInstance compares equal to null, so a new one is created from the current i and the index is updated, which is the same re-creation behaviour as today. A null element at the current index clears any instance from the other index instead of freezing it. Disabling and re-enabling the bullet leaves no effect behind, and the next step on an enemy creates a fresh one.

A test should pin down four things. Changing gameInfo.bulletLevel from 3 to 4 while hitEnemy is set must replace the effect with an instance of LineHit[0]. Disabling or destroying the bullet while it touches an enemy must leave no effect instance in the scene. A LineHit list with a single entry must not throw at level 2, and the beam's localScale must still be updated there. And in the UI preview, when bulletLevel cycles to 4, i should read 0.

@@ -8,6 +8,8 @@
 	private float colliderSizeY;
 	private float curLineLength;
 	private GameObject hitFxInstance;
+	// Which LineHit entry hitFxInstance was made from, or -1 when there is none.
+	private int hitFxIndex = -1;
 	private float hitTime;
 	private float initScaleX;
 	private int bulletLevel;
@@ -40,6 +42,18 @@
 		hitEnemy = null;
 	}
 
+	// The hit effect is parented to the bullet's parent, not to the bullet, so it has to be
+	// removed by hand when the bullet stops running or goes away.
+	void OnDisable()
+	{
+		ClearHitFx();
+	}
+
+	void OnDestroy()
+	{
+		ClearHitFx();
+	}
+
 	void UpdateFzAni()
 	{
 		if(!GameDataManager.gameInfo.IsStart)
@@ -82,8 +96,8 @@
 			if(GameDataManager.gameInfo.bulletLevel==4)
 			{
 				gameObject.GetComponent<tk2dSpriteAnimator>().Play("Player02Bullet_"+StateButtle+"_2");
-				// The index picks the hit effect from LineHit: 0 at level 4 and 1 otherwise, so
-				// LineHit needs two entries.
+				// The index picks the hit effect from LineHit: 0 at level 4 and 1 otherwise. A
+				// missing entry just means no hit effect is shown.
 				i=0;
 
 			}
@@ -100,10 +114,13 @@
 			if(bulletLevel==4)
 			{
 				gameObject.GetComponent<tk2dSpriteAnimator>().Play("Player02Bullet_"+StateButtle+"_2");
+				// The preview picks the same hit effect as the game does at this level.
+				i=0;
 			}
 			else
 			{
 				gameObject.GetComponent<tk2dSpriteAnimator>().Play("Player02Bullet_"+StateButtle+"_1");
+				i=1;
 			}
 			UpLineBullet();
 		}
@@ -120,36 +137,65 @@
 			// of 2 gives a scale of 2.5.
 			deltaH = curLineLength / colliderSizeY;
 
-			if (LineHit[i] != null)
-			{
-				if (hitFxInstance == null)
-				{
-					hitFxInstance = GameObject.Instantiate(LineHit[i]) as GameObject;
-					hitFxInstance.transform.parent = gameObject.transform.parent;
-
-
-
-				}
-
-				Vector3 pos = this.transform.position;
-				pos.y = this.transform.position.y + curLineLength - 1.5f;
-				pos.x = this.transform.position.x;
-				pos.z = this.transform.position.z - 1.0f;
-				hitFxInstance.transform.position = pos;
-			}
-
+			UpdateHitFx();
 		}
 		else
 		{
-			// After the destroy, the field compares equal to null, so the next hit creates a new
-			// effect.
+			// No enemy at the end of the line, so no hit effect either. The next hit creates a new
+			// one.
+			ClearHitFx();
+		}
+
+		gameObject.transform.localScale = new Vector3(deltaW, deltaH-0.04f, 1);
+
+	}
+	
+	// Keeps the hit effect at the end of the line and makes sure it is the one that matches the
+	// current bullet level. //
+	void UpdateHitFx()
+	{
+		GameObject prefab = null;
+		if (i >= 0 && i < LineHit.Count)
+		{
+			prefab = LineHit[i];
+		}
+
+		if (prefab == null)
+		{
+			ClearHitFx();
+			return;
+		}
+
+		// The level crossed 4 while the line was on an enemy, so the old effect is the wrong one.
+		if (hitFxInstance != null && hitFxIndex != i)
+		{
+			ClearHitFx();
+		}
+
+		if (hitFxInstance == null)
+		{
+			hitFxInstance = GameObject.Instantiate(prefab) as GameObject;
+			hitFxInstance.transform.parent = gameObject.transform.parent;
+			hitFxIndex = i;
+		}
+
+		Vector3 pos = this.transform.position;
+		pos.y = this.transform.position.y + curLineLength - 1.5f;
+		pos.x = this.transform.position.x;
+		pos.z = this.transform.position.z - 1.0f;
+		hitFxInstance.transform.position = pos;
+	}
+
+	void ClearHitFx()
+	{
+		if (hitFxInstance != null)
+		{
 			Destroy(hitFxInstance);
 		}
-
-		gameObject.transform.localScale = new Vector3(deltaW, deltaH-0.04f, 1);
-
-	}
-	
+		hitFxInstance = null;
+		hitFxIndex = -1;
+	}
+
 	// hero change bullet level //
 	void UpLineBullet()
 	{
